The buddy info panel hides part of what it claims to show. Only the first display group appears, so a contact filed under several groups looks as if it belongs to one. A contact with no display group makes the screen fail to build. All of an online contact's resources are joined into one long status line with "   ::   " between them, which is hard to read on a small screen. An online contact with no resources gets a blank status.

The panel should list every group and every resource on its own row. Missing groups or resources should show the same "- none -" placeholder the nickname already uses. Offline contacts should still show "Offline".

Today `BuildScreen` lays out five label/value pairs in a fixed way. The group pair is `CreatePanelValueLabel(_buddy.getGroupsForDisplay()[0])`. A comment above it admits that only the first display group is shown and that the list must hold at least one entry. The status pair passes one string from `GetBuddyStatuses`. That method returns "Offline" for an offline contact. For an online contact it walks `_buddy.Resources` and builds "(name) mode - status" pieces, leaving out an empty name or status, and joins them with "   ::   ".

That gives three weaknesses. First, a contact in several groups shows only one of them, and nothing on the panel says there are more. Second, the `[0]` index assumes something the screen never checks. If `getGroupsForDisplay` returns an empty list or array, building the screen throws an index exception inside the constructor, and the user never gets an info screen. Third, the status value is one label however many resources there are. Two or three clients signed in at once give a line like "(phone) <mode> - busy   ::   <mode>   ::   (desk) <mode> - in a meeting". That is awkward on a narrow device screen. It also reads poorly, because the separator is the only clue where one resource ends and the next begins.

The panel already has a natural unit for "one thing per line": a `CreatePanelValueLabel` call. The nickname row shows the pattern to copy for missing data, with the "- none -" placeholder instead of a blank. So my plan is to emit one value label per group and one per resource under a single heading, and to use the placeholder when a list turns out empty.

I am pulling "- none -" into a private constant, `NoneText`, because three places will now use it: the nickname, the group section and the status section. The nickname line keeps the same condition and text; it just reads the constant. The value the user sees does not change.

For groups I am adding `BuildGroupSection` and a helper `GetDisplayGroups`. The helper copies the result of `getGroupsForDisplay` into a `List<string>`. It skips empty names and repeats, and returns an empty list if the call returns null. I use `var` for the returned value and a typed `foreach` over it, so the helper works whether the method hands back an array or a generic list. The existing `[0]` index shows only that the elements are strings. The heading becomes "Groups:" when more than one group remains and stays "Group:" otherwise. A contact with exactly one group therefore looks as it does today. With no usable group, the section shows "Group:" followed by "- none -" instead of throwing.

Skipping empty group names is a deliberate, small change. Today a blank first group would be shown as an empty value. Now it drops out, and if nothing else is left the placeholder appears. That matches how the nickname treats an empty string, so I think it is the right reading of "missing".

For status I am reshaping `GetBuddyStatuses` to return a `List<string>` instead of a joined string. An offline contact yields the single entry "Offline". An online contact yields one entry per resource. The per-resource text moves into a static `FormatResourceStatus(Resource r)` that builds exactly the piece the loop builds today: "(" + name + ") " when the name is not empty, then `Resource.ConvertToModeDisplay(r.Mode)`, then " - " + status when the status is not empty. The only thing that goes away is the "   ::   " join, which no longer has a job once every resource has its own row. `BuildStatusSection` writes the "Status:" heading and then one value label per entry. If the list is empty, which can only happen for an online contact with no resources, it writes "- none -" instead of a blank label.

I considered keeping the joined string and only wrapping it, or swapping the separator for a newline inside one label. Both keep the resource layout tied to how a single label handles long text. A newline inside one label also depends on the label growing to fit, which this code never sets up. Separate value labels go through the same path every other row on the panel already uses, so spacing and styling stay consistent with the rest of the screen.

To check the status change, take an online contact with two resources: one named "phone" with status "busy", and one with no name and no status. Today the Status row holds one label, "(phone) <mode> - busy   ::   <mode>". With the new code it holds two labels, "(phone) <mode> - busy" and "<mode>", where <mode> is whatever `ConvertToModeDisplay` returns for each mode. An online contact with no resources shows an empty label today and "- none -" afterwards. An offline contact shows "Offline" in both cases.

For groups, take a contact whose display groups are "Friends" and "Work". Today the panel shows "Group:" and "Friends". Afterwards it shows "Groups:", then "Friends", then "Work". A contact whose display groups are "Friends" and "Friends" shows "Group:" and one "Friends" row. A contact with no display groups currently cannot open the screen at all; afterwards it shows "Group:" and "- none -".

Callers do not change. The constructor signature is untouched, and the controller still pushes `new BuddyInfoScreen(buddy)`. The tests build the screen for a fresh `Contact(p[0], "binfob")`, which is offline. That contact still gets exactly one status row, "Offline". It probably also still gets exactly one group row, since a new contact most likely sits in a single default display group, though that still has to be checked. The test that measures a gap between labels therefore should see the same layout as before. The title, the menus and the Edit and Remove flows are outside this work and stay as they are.

Some things the new code leaves alone. It does not guard against `_buddy.Resources` being null: the current loop would already throw there, and online contacts are expected to carry a resource collection. Resource order is still the order the collection enumerates, so the rows appear in the same sequence the joined string used. `GetBuddyStatuses` stays private, so changing its return type affects nothing outside this class.

The file header describes "the first display group" and "a status line", and the comment above the group row describes the first display group. They become false with this change, so I am rewriting the header to describe all groups and one status row per resource. The old group-row comment goes away along with the `[0]` index it explained. The summary on the status method moves to the new section builder and now describes rows rather than a joined string.

A test should pin down several things. A contact with two distinct groups yields a "Groups:" heading and both names as separate value labels. A contact with no display groups still builds the screen and shows the placeholder. An online contact with two resources gets two status value labels whose texts match the two "(name) mode - status" pieces and contain no "   ::   ". An online contact without resources shows "- none -". An offline contact keeps its single "Offline" row.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only info panel for one contact: user name, account with its service image,
- * nickname, first display group and a status line built from the contact's resources. The
+ * nickname, every display group on its own row and one status row per resource of the contact
+ * (or "Offline"). Missing values show the "- none -" placeholder. The
  * constructor stores the contact before it calls InitializeScreen and InitializeMenu. Back closes
  * the screen. Edit closes it and pushes an AddBuddyScreen for the same contact. Remove asks the
  * server to drop the contact and closes the screen only if that call does not throw.
@@ -19,6 +20,9 @@
   {
     private Contact _buddy = null;
 
+    // Shown in place of a value that is missing or empty.
+    private const string NoneText = "- none -";
+
     private ScreenMenuItem _menuItemBack;
     private ScreenMenuItem _menuItemEdit;
     private ScreenMenuItem _menuItemRemove;
@@ -47,43 +51,98 @@
 
       CreatePanelLabel("Nickname:");
       // A null or empty nickname is shown as a placeholder rather than as a blank value.
-      CreatePanelValueLabel(_buddy.Name == null || _buddy.Name.Length == 0 ? "- none -" : _buddy.Name);
-
-      CreatePanelLabel("Group:");
-      // Only the first display group is shown, so getGroupsForDisplay must return at least one
-      // entry here.
-      CreatePanelValueLabel(_buddy.getGroupsForDisplay()[0]);
-
+      CreatePanelValueLabel(_buddy.Name == null || _buddy.Name.Length == 0 ? NoneText : _buddy.Name);
+
+      BuildGroupSection();
+
+      BuildStatusSection();
+
+      EndBackgroundPanel();
+    }
+
+    /// <summary>
+    /// Shows every display group of the contact, one value row each, under "Group:" for a single
+    /// group and "Groups:" for more. Empty names and repeats are skipped, and a contact without
+    /// any usable group shows the placeholder instead of failing.
+    /// </summary>
+    private void BuildGroupSection()
+    {
+      List<string> groups = GetDisplayGroups();
+
+      CreatePanelLabel(groups.Count > 1 ? "Groups:" : "Group:");
+      if (groups.Count == 0) {
+        CreatePanelValueLabel(NoneText);
+        return;
+      }
+      foreach (string group in groups)
+        CreatePanelValueLabel(group);
+    }
+
+    /// <summary>
+    /// The contact's display groups in their original order, without empty names or repeats.
+    /// A null result from getGroupsForDisplay gives an empty list.
+    /// </summary>
+    private List<string> GetDisplayGroups()
+    {
+      List<string> result = new List<string>();
+      var displayGroups = _buddy.getGroupsForDisplay();
+      if (displayGroups == null)
+        return result;
+      foreach (string group in displayGroups) {
+        if (TextUtil.isNotEmpty(group) && !result.Contains(group))
+          result.Add(group);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the contact's presence under "Status:". An offline contact gives the single row
+    /// "Offline". An online contact gives one row per resource, "(name) mode - status", so that
+    /// several resources no longer run together on one long line. An online contact with no
+    /// resources shows the placeholder.
+    /// </summary>
+    private void BuildStatusSection()
+    {
       CreatePanelLabel("Status:");
-      CreatePanelValueLabel(GetBuddyStatuses());
-
-      EndBackgroundPanel();
-    }
-
-    /// <summary>
-    /// An offline contact gives "Offline". Otherwise each resource adds "(name) mode - status",
-    /// leaving out an empty name or status, and entries are joined with "   ::   ". For example,
-    /// two resources give "(phone) &lt;mode&gt; - busy   ::   &lt;mode&gt;". An online contact with
-    /// no resources gives an empty string.
-    /// </summary>
-    private string GetBuddyStatuses()
+
+      List<string> statuses = GetBuddyStatuses();
+      if (statuses.Count == 0) {
+        CreatePanelValueLabel(NoneText);
+        return;
+      }
+      foreach (string status in statuses)
+        CreatePanelValueLabel(status);
+    }
+
+    /// <summary>
+    /// An offline contact gives the single entry "Offline". Otherwise each resource gives one
+    /// entry, in the order the contact lists them. For example, two resources give
+    /// "(phone) &lt;mode&gt; - busy" and "&lt;mode&gt;". An online contact with no resources gives
+    /// an empty list.
+    /// </summary>
+    private List<string> GetBuddyStatuses()
+    {
+      List<string> result = new List<string>();
+      if (!_buddy.IsOnline) {
+        result.Add("Offline");
+      } else {
+        foreach (Resource r in _buddy.Resources)
+          result.Add(FormatResourceStatus(r));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds "(name) mode - status" for one resource, leaving out an empty name or status.
+    /// </summary>
+    private static string FormatResourceStatus(Resource r)
     {
       string result = "";
-      if (!_buddy.IsOnline) {
-        result = "Offline";
-      } else {
-        foreach (Resource r in _buddy.Resources) {
-          // The separator goes in only once an earlier resource has added text, so it never leads
-          // the string.
-          if (TextUtil.isNotEmpty(result))
-            result += "   ::   ";
-          if (TextUtil.isNotEmpty(r.Name))
-            result += "(" + r.Name + ") ";
-          result += Resource.ConvertToModeDisplay(r.Mode);
-          if (TextUtil.isNotEmpty(r.Status))
-            result += " - " + r.Status;
-        }
-      }
+      if (TextUtil.isNotEmpty(r.Name))
+        result += "(" + r.Name + ") ";
+      result += Resource.ConvertToModeDisplay(r.Mode);
+      if (TextUtil.isNotEmpty(r.Status))
+        result += " - " + r.Status;
       return result;
     }
 
